When the server keeps rejecting one job's result, the sync loop reports that job again on every 30-second pass, forever. Each failure is logged only at debug level, so a stuck job is invisible at normal log levels while it costs a request every pass. Repeated failures of a single job should be retried less and less often, up to an hourly ceiling. A short outage should still be retried at the usual pace. It should be noticeable once a job has started backing off, and a later success should reset everything for that job.

Today `SyncOnceAsync` asks the store for the jobs to sync and skips those without a `RemoteId`. It reports each remaining job and marks it synced only after the report succeeds. If `ReportResultAsync` throws anything other than a cancellation, the catch writes a debug line and moves on. The job stays unsynced, so the next call to `GetJobsToSyncAsync` returns it again, and the loop in `ExecuteAsync` makes that call every `SyncInterval`, 30 seconds. Nothing remembers that the job has failed before.

That is fine for a brief outage, but not for a job the server refuses for good. Such a job might point at a remote id that no longer exists, or carry a result the server will not accept. Its report fails on every pass, 120 times an hour, for as long as the agent runs. The only trace is a debug message that is usually filtered out. If several jobs are stuck, every pass spends its time on them.

I want a per-job memory of consecutive failures. A job that has failed several times in a row should be skipped until its next allowed attempt, and that wait should double with each further failure up to a ceiling. The memory can live in the worker instance as a dictionary keyed by `RemoteId`, holding the failure count and the earliest time of the next attempt. The worker runs as a single hosted service and `SyncOnceAsync` is only awaited sequentially from the loop, so a plain `Dictionary` needs no locking.

I key on `RemoteId` instead of `job.Id` because the code already guarantees `RemoteId` is a non-empty string at that point, while I would only be guessing at the type of `Id`. Two local jobs sharing one remote id would share a backoff entry. That is harmless, since the server treats them as the same job anyway.

I could also persist the failure count in the store, so backoff would survive a restart. That would mean a new column and a change to the stored format, plus new store methods, all outside this class. Losing the counts on restart only means a stuck job is tried a few extra times after each start, which is acceptable. I could also slow the whole loop down after failures, but that would punish healthy jobs for one bad one. Per-job state is the point.

The backoff must not start at the first failure. A network blip makes every job fail once, and those jobs should go through on the very next pass as they do now. The existing test also calls `SyncOnceAsync` directly and may call it again right after a failure. So the first two failures give a zero delay. `NextAttempt` then equals the time captured at the start of the failing pass, and the skip test `retry.NextAttempt > now` is false on any later pass. From the third consecutive failure onward, the delay is `SyncInterval` shifted left by `failures - FailuresBeforeBackoff + 1`, capped at `MaxRetryDelay` of one hour. I clamp the shift at 10 so the tick arithmetic can never overflow, no matter how long a job keeps failing.

Here is a worked case with passes every 30 seconds and a permanently failing job. Today it is attempted at t=0, 30, 60, 90 and so on without end. With the new logic, the failures at 0, 30 and 60 count 1, 2 and 3. The third gives a shift of 1, so 60 seconds, and `NextAttempt` is 120. The pass at 90 skips the job. The attempt at 120 is failure 4, which gives 120 seconds and a next attempt at 240. Failure 8 waits 1920 seconds. Failure 9 would wait 3840 seconds and is capped to 3600, and every later failure waits an hour. A job that fails once and then succeeds behaves exactly as it does now.

Visibility is part of the same need. When the count reaches `FailuresBeforeBackoff`, the failure is logged as a warning with the count, once per streak. Every other failure keeps the existing debug message, so the log does not fill up with an hourly warning per job. A success removes the job's entry before the information line is written. If the job later fails again, it starts from a count of one.

The dictionary must not grow without bound. A job in backoff may be purged, or marked synced by another path, and then it will never be listed again. So each pass collects the remote ids it saw, including those it skipped for backoff, and afterwards drops every entry not in that set. I collect stale keys into a list before removing them, rather than depending on how the runtime treats removal during enumeration. Jobs without a remote id are still skipped before any of this and never get an entry, so their behaviour is unchanged.

There are a few smaller points. The time is captured once per pass as `now`, so all jobs in a pass are compared against the same moment, and a long pass only brings the next attempt slightly forward. The catch reuses the `retry` value read for the skip check. It is always assigned, because `TryGetValue` runs before the `&&`, and it holds a zero count for a job that has not failed before. Cancellations still bypass the catch and are not counted as failures. The header comment and the method summary have to describe the new retry behaviour, since the header currently says a failing job is simply retried on a later pass and the summary says every unsynced job with a server id is reported.

A test should pin down three things. Two failures followed by an immediate third call still attempt the report. After the third consecutive failure, an immediate further call does not invoke the API for that job. A success after a failure clears the state, so a new failure does not inherit the old count. Another case is a job that drops out of the store's list while backing off and later reappears, which should start again with a zero count.

@@ -1,9 +1,11 @@
 /*
  * Once the ready signal fires, each pass reports to the server every job the store lists for
  * syncing and marks each reported one synced. At most once a day the loop also asks the store to
- * purge, passing StorageConfig.PurgeAfterDays. A job whose report fails is only logged at debug
- * level and stays unsynced, so a later pass retries it. A pass that throws is logged and waits the
- * same 30 seconds.
+ * purge, passing StorageConfig.PurgeAfterDays. A job whose report fails stays unsynced and is retried
+ * on the next pass. After three failures in a row it is logged once as a warning and is tried again
+ * only after a delay that doubles from a minute up to an hour, so a job the server keeps rejecting
+ * does not cost a request on every pass. A success clears the count. Other failures are logged at
+ * debug level. A pass that throws is logged and waits the same 30 seconds.
  */
 using MellaDex.Communication;
 using MellaDex.Models;
@@ -22,6 +24,11 @@
 {
     private static readonly TimeSpan SyncInterval = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan PurgeInterval = TimeSpan.FromDays(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+    private const int FailuresBeforeBackoff = 3;
+
+    // Consecutive report failures per remote id, and the earliest time the job is tried again.
+    private readonly Dictionary<string, (int Failures, DateTime NextAttempt)> _retries = new();
 
     private readonly ILogger<SyncWorker> _logger;
     private readonly LocalJobStore _store;
@@ -68,14 +75,22 @@
         }
     }
 
-    /// <summary>Reports each finished, unsynced job that has a server id, and marks it synced.</summary>
+    /// <summary>
+    /// Reports each finished, unsynced job that has a server id and is not waiting out a retry
+    /// delay, and marks it synced.
+    /// </summary>
     internal async Task SyncOnceAsync(CancellationToken ct)
     {
+        var now = DateTime.UtcNow;
+        var listed = new HashSet<string>();
         foreach (var job in await _store.GetJobsToSyncAsync())
         {
             // A job without a server id is skipped but not marked synced, so it is read again on
             // every pass.
             if (string.IsNullOrEmpty(job.RemoteId)) continue;
+            listed.Add(job.RemoteId);
+            // A job that keeps failing waits out its delay instead of being reported every pass.
+            if (_retries.TryGetValue(job.RemoteId, out var retry) && retry.NextAttempt > now) continue;
             try
             {
                 // Any status other than "completed" is reported as a failure.
@@ -88,12 +103,35 @@
                 }, ct);
                 // Reached only after the report succeeded.
                 await _store.MarkSyncedAsync(job.Id);
+                _retries.Remove(job.RemoteId);
                 _logger.LogInformation("Synced job {Id} (remote {RemoteId}) as {Status}", job.Id, job.RemoteId, job.Status);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                _logger.LogDebug(ex, "Could not sync job {Id}", job.Id);
+                // retry holds the default, with no failures, when the job had not failed before.
+                var failures = retry.Failures + 1;
+                _retries[job.RemoteId] = (failures, now + RetryDelay(failures));
+                if (failures == FailuresBeforeBackoff)
+                    _logger.LogWarning(ex, "Could not sync job {Id} after {Failures} attempts; backing off", job.Id, failures);
+                else
+                    _logger.LogDebug(ex, "Could not sync job {Id}", job.Id);
             }
         }
+        // Forget jobs the store no longer lists, such as purged ones, so the table does not grow.
+        var stale = new List<string>();
+        foreach (var remoteId in _retries.Keys)
+            if (!listed.Contains(remoteId)) stale.Add(remoteId);
+        foreach (var remoteId in stale) _retries.Remove(remoteId);
+    }
+
+    /// <summary>
+    /// No delay for the first failures, then the sync interval doubled per further failure, capped
+    /// at an hour.
+    /// </summary>
+    private static TimeSpan RetryDelay(int failures)
+    {
+        if (failures < FailuresBeforeBackoff) return TimeSpan.Zero;
+        var shift = Math.Min(failures - FailuresBeforeBackoff + 1, 10);
+        return TimeSpan.FromTicks(Math.Min(SyncInterval.Ticks << shift, MaxRetryDelay.Ticks));
     }
 }
